When a diffraction-based wave element cannot be written cleanly, the message calls it a "Lumped Node element" and gives only the element name, so the user has to guess what is wrong. An element with both a wave frequency and a mean drift file number breaks the documented rule that at most one is nonzero, yet nobody is told. The message should name the right element type and state each problem, including the node name that failed. Setting both file numbers should count as one more error. Both text lines should still be written as they are today.

Write has a single error source at present: the number that comes back from the node lookup. If it is negative, err goes up by one, and near the end a message box appears when err is above zero. That box is built from a fixed phrase and the element's Name. The phrase says "Lumped Node element", which is the wrong type for a class that writes a DrDiffractionBasedWave, so a user could well start searching among the wrong elements.

The cause of the vagueness is that the failure is reduced to a count at the point where the details are known. The node name goes straight into NodeNumber as an argument and is not kept in a local variable, and the check that shows the box looks only at err. The remedy is to record a sentence about each problem where it is detected and join those sentences to the message at the end.

The second gap is the pair of file numbers. The field comment says that each is a 1-based position or 0, and that at most one of the two is nonzero. Nothing in Write checks that before the record goes out. Both fields are public and settable, so an element carrying 2 and 3 is possible even if the code that fills them probably avoids it. Since the rule is already documented, checking it in Write adds no new restriction for a caller who keeps to it.

I considered throwing an exception on a conflict, or clearing one of the two numbers. Neither fits. The existing convention for a failed node is to write the record anyway and signal through the count, and an exception would leave the output file half written. Clearing a number would mean choosing which reference the user intended, and the class has no basis for that choice. Counting the conflict like a failed node keeps one way of reporting, and the numbers stay as they were set.

I also prefer one box over a box per problem. An element with an unknown node and two file numbers would otherwise stop the user twice for the same element. A plain string is enough to gather the text, because there are at most two problems, each starting on its own line. The two sentences come from small private methods so that Write stays readable, and the public signature of Write does not change.

Take an element named W1 with node name N12, both file numbers 0, and a lookup that returns -1. Today the count is 1 and the box reads "An error is found in Lumped Node element W1". With the new lines the count is still 1, but the box reads "An error is found in Diffraction Based Wave element W1:" followed on the next line by "Node "N12" is not found." Now take W1 with a node that resolves to 7 and file numbers 2 and 3. Today err stays 0 and there is no box. Afterwards err is 1, and the second line says that wave frequency file number 2 and mean drift file number 3 are both set. If both faults occur together, the count is 2 instead of 1, with both sentences in the same box.

A missing node name needs its own wording, because a pair of empty quotation marks would help nobody. When the lookup fails and the name is null or blank, the sentence says that no node name is given. This only picks the text; whether it is an error still depends on the lookup result being negative, so an element that passes the lookup today is not rejected for its name. GetNodeKNumberWithError may, judging by its name, report something on its own, and that still has to be checked so that the user does not read the same thing twice.

The comments have to follow the behaviour. The header says that only a negative lookup is an error and that the box names the element, and the note above the node check calls the count the only signal to the caller. The first becomes incomplete, and the second should mention that the user now sees the reason. FileNumber4MeanDrift has no comment of its own, so it gets one that states the same rule from its side.

Tests should pin the returned count for four cases: a good node with at most one file number gives 0, a failed node gives 1, two nonzero file numbers with a good node give 1, and both faults give 2. They should also confirm that the two text lines are the same as before in each case. The message box makes the failing cases awkward to automate, so the wording is probably best checked by hand. The list code that creates these elements uses the one-argument constructor and reads drDbw, and both remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Writes one diffraction-based wave element as two fixed-width text lines: a line of node and file
  * references, then a line of six factors. The node name is looked up in the node table. A negative
- * result counts as an error, but both lines are still written and a message box names the element.
+ * result counts as an error, and so does a nonzero value in both file-number fields. Both lines are
+ * still written in either case, and one message box names the element and states each problem.
  * The two file-number fields default to zero, and the list writer sets them before each Write.
  */
 using System.IO;
@@ -21,9 +22,13 @@
 		public DrDiffractionBasedWave drDbw;
 		/// <summary>
 		/// A 1-based position in the group's file list, or 0 when no file applies; at most one of
-		/// this field and FileNumber4MeanDrift is nonzero.
+		/// this field and FileNumber4MeanDrift is nonzero. Write counts an error when both are.
 		/// </summary>
 		public int FileNumber4WaveFrequency = 0;
+		/// <summary>
+		/// A 1-based position in the group's file list, or 0 when no file applies; it must be 0
+		/// when FileNumber4WaveFrequency is nonzero.
+		/// </summary>
 		public int FileNumber4MeanDrift = 0;
 
 		public E25DiffractionBasedWave()
@@ -38,14 +43,25 @@
 		public int Write(StreamWriter outFile, int grpElemType)
 		{
 			int err = 0;
+			// One sentence per error, each on its own line of the message box.
+			string problems = "";
 
-			int nodeNumber = NodeNumber(((DiffractionBasedWave)(this.drDbw)).NodeN);
+			string nodeName = ((DiffractionBasedWave)(this.drDbw)).NodeN;
+			int nodeNumber = NodeNumber(nodeName);
 
 			// A negative number means the lookup failed; the record is still written with that
-			// value, so the error count is the only signal to the caller.
+			// value, so the caller learns of it from the error count and the user from the message.
 			if (nodeNumber<0)
 			{
 				err++;
+				problems += "\n" + NodeProblem(nodeName);
+			}
+
+			// The numbers are written as they are; choosing one of them is left to the user.
+			if (FileNumber4WaveFrequency!=0 && FileNumber4MeanDrift!=0)
+			{
+				err++;
+				problems += "\n" + FileNumberProblem();
 			}
 
 			outFile.Write("{0, 5:G}", ((Entity)(this.drDbw)).ObjectNumber);
@@ -68,10 +84,32 @@
 
 			if (err>0)
 			{
-				MessageBox.Show("An error is found in Lumped Node element "+ ((HasName)(this.drDbw)).Name);
+				MessageBox.Show("An error is found in Diffraction Based Wave element "
+					+ ((HasName)(this.drDbw)).Name + ":" + problems);
 			}
 
 			return err;
+		}
+
+		/// <summary>
+		/// The message text for a failed node lookup. A missing name is told apart from a name
+		/// that has no match.
+		/// </summary>
+		private string NodeProblem(string nodeName)
+		{
+			if (nodeName==null || nodeName.Trim().Length==0)
+			{
+				return "No node name is given.";
+			}
+
+			return "Node \"" + nodeName + "\" is not found.";
+		}
+
+		private string FileNumberProblem()
+		{
+			return "Wave frequency file number " + FileNumber4WaveFrequency
+				+ " and mean drift file number " + FileNumber4MeanDrift
+				+ " are both set, but only one is allowed.";
 		}
 
 		private int NodeNumber(string nodeName)
